When a notice changes, the ticker can draw the new text on top of the old one, or leave a long blank stretch before it appears. The next label's start depends only on its own text width, not on where the label in front of it ends. Text width is also measured one way for placement and another way for removal. The ticker should keep one fixed gap between the end of each notice and the start of the next, for any text lengths. Each notice should scroll fully off the left before it is destroyed. Queued texts should still appear in order.

The ticker moves every label in the queue 2 units left per enabled frame. Only the front label decides when anything else happens. When the front label's x drops below -320, and `positiveAddQueue` allows it, `ReEnQueue` instantiates a copy of the front label. The copy takes the next queued text if there is one. Its start x is worked out from the copy's own `relativeSize.x * 30f`: 240 if that is under 240, otherwise that width plus 80. Removal uses a second measure, `CalculatePrintedSize(...) * font.size`. The front label is destroyed once its x is below -400 minus that width. The two flags make copy and removal alternate.

The weakness is that the new label's start ignores where the label in front of it ends. The front label is placed by its left edge. The removal test only works that way: it waits until x is past -400 by the full width. So its right end at spawn time is roughly -322 plus its width. The copy lands at a point that depends only on its own width. When both labels carry the same text, this gives a gap of about 400 units, and nobody notices. As soon as `ChangeNotice` brings a text of a different length, the placement breaks.

Take a front notice of relative width 30, which is 900 units at scale 30, replaced by a notice of relative width 4, which is 120 units. The front starts at 320 and first reads below -320 at -322. The copy's width of 120 is under 240, so it goes to 240. The front's right end is at -322 + 900 = 578. The new notice, spanning 240 to 360, sits completely inside the old one. Reverse the case: the front is 120 wide and the new notice is 900 wide. The copy goes to 900 + 80 = 980, while the front's right end is at -322 + 120 = -202. That leaves 1182 units of empty band before the new text arrives. The placement rule also jumps at 240: a width of 239 starts at 240, but a width of 240 starts at 320.

The second problem is the width measure. Placement multiplies the relative width by the hard-coded scale 30. Removal multiplies the printed size by the font's own size. The two agree only when the font's size happens to be 30. I want a single measure of how much room a label takes in the parent: its relative width times its own `localScale.x`. That is what placement already uses, with 30 written in. Labels are probably scaled by that factor in NGUI, so this is probably the width the label really covers. The comment claiming the other product is the local width goes away with the code it describes.

I am reworking the scheduling rather than adjusting the constants. The bug is structural: the decision keys off the front label, but spacing is a relation between the last label and the next. So I keep a reference to the most recently queued label, the tail. Load sets it to the first label and `ReEnQueue` sets it to each copy. A new copy is queued as soon as the tail's right end plus a fixed gap is at or left of the spawn point. The copy is placed exactly one gap behind that right end. The check runs after the move, each frame, so the copy starts within 2 units of the spawn point. The gap is then exact no matter how long either text is.

Removal becomes its own rule. While more than one label is queued and the front label's right end is left of the exit point, the front is destroyed. This is a loop rather than a single test. With short notices, several labels can be on screen at once, and nothing should depend on only one leaving per frame. Keeping at least one label matters because `ReEnQueue` copies `labels.Peek()`. In practice the tail always has a successor long before it reaches the exit. Its right end passes the spawn point minus the gap long before it passes -400, and spawning is checked before removal in the same frame.

With this, the alternating flags serve no purpose, and their pairing would actually get in the way. A short notice needs more than one copy queued per front label. So `positiveAddQueue` and `positiveDeQueue` go away. `DeQueue` only dequeues and destroys, and clears the tail reference if it ever removes the tail. The loop guard should make that impossible, but the reference must never point at a destroyed object.

I am naming the magic numbers that now carry meaning. The spawn point is 320, the value Load already uses. The exit point is -400, the value removal already uses. The gap is 80, echoing the old "+80". The label scale is 30, used both in `CreateLabel` and for copies. Load's 320 and the two `new Vector3(30f, 30f, 1f)` scales move to these constants so the numbers cannot drift apart. I leave the per-frame step of 2 as it is. Frame-rate independence is a separate question and not part of this fix.

Copying the front label, and not the tail, keeps the current cycling of text. Suppose labels A and B are on screen. The next copy repeats A's text; when A leaves, the next one repeats B's, and so on. A queued `ChangeNotice` text replaces the repeat in the next copy, exactly as today, so notices still appear in the order they were queued. The copy's own width never affects where it starts. It only decides when the copy after it spawns, which is why the old width-dependent start rule disappears entirely.

The same two examples under the new rule: the long front, 900 wide, starts at 320. The copy spawns once x + 900 + 80 ≤ 320, that is when x reaches -660 after 490 frames. It goes to -660 + 900 + 80 = 320, so the short notice follows 80 units behind the long one's end. In the reverse case, the 120-wide front spawns the copy when x + 120 + 80 ≤ 320, at x = 120 after 100 frames. The 900-wide notice then starts at 320, again 80 units behind, instead of at 980. The front label is destroyed once x + its width < -400, so a 900-wide label stays until x is below -1300. That matches the intent of the old removal test, now with a consistent width.

Edge cases. A label with empty text has width 0, so copies follow every 80 units. That is dense but correct and never overlapping. Hide stops `Update`, so nothing spawns or is removed while hidden, and Show resumes from the same positions. Copies are instantiated from a visible front label, which is the same as today. The public surface used elsewhere is unchanged: `Load`, `Hide`, `Show` and `ChangeNotice` keep their signatures and meaning. The text set on a copy is read back through `relativeSize`, as the present code already does right after assigning text. This probably relies on NGUI reprocessing the text when that property is read.

A test should pin the layout down. For any two consecutive labels in the queue, the later one's x should equal the earlier one's right end plus 80, within one 2-unit step, for pairs of very different widths. No label's span should overlap another's. The front should be destroyed only after its right end has passed -400. Texts given to `ChangeNotice` should appear in order, each starting at about 320.

@@ -1,9 +1,11 @@
 /*
  * Runs a right-to-left ticker of notice labels. Load creates the first label from the system
- * notice, and each enabled frame moves every queued label 2 units left. When the front label
- * passes x -320, a copy is queued on the right, taking the next text from ChangeNotice if there is
- * one. When the front label has moved past -400 by its full printed width, it is destroyed. The
- * two flags alternate so that one copy is added per front label before that label is removed.
+ * notice at the spawn point, and each enabled frame moves every queued label 2 units left. As soon
+ * as the right end of the last queued label is a full gap left of the spawn point, a copy of the
+ * front label is queued one gap behind it, taking the next text from ChangeNotice if there is one.
+ * Labels are measured by their text width at their own scale, so notices of any length keep the
+ * same gap and never overlap. A front label is destroyed once its right end has passed the exit
+ * point; the last label always stays so that there is something to copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +17,24 @@
 	Queue<string> texts = new Queue<string>();
 	int index;
 
-	bool positiveAddQueue = true;
-	bool positiveDeQueue = true;
+	// Labels enter at SpawnX and are destroyed once their right end is left of ExitX.
+	const float SpawnX = 320f;
+	const float ExitX = -400f;
+	// Space kept between the right end of one label and the start of the next.
+	const float Gap = 80f;
+	const float LabelScale = 30f;
+
+	// The most recently queued label, which decides where the next one starts.
+	GameObject tail;
 	bool enable = true;
 
 	// Use this for initialization
 	public void Load ()
 	{
 		GameObject lbNotice = CreateLabel(GameData.GetSystemNotice());
-		lbNotice.transform.localPosition = new Vector3(320f, 0f, 0f);
+		lbNotice.transform.localPosition = new Vector3(SpawnX, 0f, 0f);
 		labels.Enqueue (lbNotice);
+		tail = lbNotice;
 	}
 	
 	// Update is called once per frame
@@ -43,24 +53,18 @@
 				label.transform.localPosition = pos;
 			}
 
-			if(labels.Peek ().transform.localPosition.x < -320)
+			// Queue the next copy once the last label has moved far enough in to leave a full gap
+			// between its right end and the spawn point.
+			if(tail != null && RightEnd(tail) + Gap <= SpawnX)
 			{
-				if(positiveAddQueue)
-				{
-					ReEnQueue();
-				}
+				ReEnQueue();
 			}
 
-			UILabel uiLabel = labels.Peek().GetComponent<UILabel>();
-			// The printed width in local units is the font-relative size times the font size.
-			Vector2 size = uiLabel.font.CalculatePrintedSize(uiLabel.text, false, UIFont.SymbolStyle.Uncolored) * uiLabel.font.size;
-
-			if(-400 - size.x > labels.Peek ().transform.localPosition.x)
+			// Drop every label at the front whose right end has passed the exit point. The last
+			// label always stays so that there is something to copy.
+			while(labels.Count > 1 && RightEnd(labels.Peek ()) < ExitX)
 			{
-				if(positiveDeQueue)
-				{
-					DeQueue();
-				}
+				DeQueue();
 			}
 
 			
@@ -77,32 +81,37 @@
 			lbNotice.GetComponent<UILabel> ().text = texts.Dequeue();
 		}
 
-		// The copy's start x depends on its text width at scale 30: at least 240, otherwise the
-		// width plus 80. For example, a relative width of 10 gives 300, so x is 380.
-		int x = (int)(lbNotice.GetComponent<UILabel>().relativeSize.x * 30f);
-		if(x < 240)
-			x = 240;
-		else
-			x += 80;
+		// The copy starts one gap behind the right end of the last queued label, whatever the
+		// widths of the two texts. For example, a last label at x 140 that is 100 wide puts the
+		// copy at 320.
+		float x = RightEnd(tail) + Gap;
+		lbNotice.transform.localScale = new Vector3(LabelScale, LabelScale, 1f);
 		lbNotice.transform.localPosition = new Vector3(x, 0f, 0f);
-		lbNotice.transform.localScale = new Vector3(30f, 30f, 1f);
 		labels.Enqueue (lbNotice);
-		positiveAddQueue = false;
-		positiveDeQueue = true;
+		tail = lbNotice;
 	}
 
 	void DeQueue()
 	{
-		Destroy (labels.Dequeue());
-		positiveAddQueue = true;
-		positiveDeQueue = false;
+		GameObject label = labels.Dequeue();
+		if(label == tail)
+			tail = null;
+		Destroy (label);
+	}
+
+	// Right end of a label in this object's local units: its x plus its text width at its own
+	// scale. Labels are placed by their left edge.
+	float RightEnd(GameObject label)
+	{
+		UILabel uiLabel = label.GetComponent<UILabel>();
+		return label.transform.localPosition.x + uiLabel.relativeSize.x * label.transform.localScale.x;
 	}
 
 	GameObject CreateLabel(string text)
 	{
 		GameObject lbNotice = ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.COMMON, "Ticker");
 		lbNotice.transform.parent = gameObject.transform;
-		lbNotice.transform.localScale = new Vector3(30f, 30f, 1f);
+		lbNotice.transform.localScale = new Vector3(LabelScale, LabelScale, 1f);
 		UILabel lable = lbNotice.GetComponent<UILabel>();
 		lable.text = text;
 		return lbNotice;
